Several printer situations are swallowed without a trace. An unlisted document state code becomes closed, an empty clock reply leaves the old date and time in place, and a malformed one throws without saying what the printer sent. Promotional messages given to the non-fiscal receipt close are dropped, and an item description with no matching totalizer yields an empty name. Each should leave a warning in the standard .NET trace output with the values involved, so field problems can be diagnosed. Results, exceptions and printer commands must stay as they are.

Five situations in this driver lose information that someone would need when a fiscal printer misbehaves on site. They share one shape: the code meets something unexpected, picks a reasonable fallback or lets a generic exception go, and says nothing. I want each to leave one warning carrying the raw values, without altering what the driver does next.

The first is AlterarEstadoDocumento. The label for 0 and the default label share one body, so a genuine "closed" code and a code nobody has mapped both end as Fechado. With 9 as input, the present code sets EstadoDocumentoAberto to Fechado, exactly as it does for 0. If the printer really has a document open, the rest of the program believes otherwise and there is no hint why. I know that another part of the class calls this method with a state code, so the fallback itself must stay.

I separate the two labels. Zero keeps assigning Fechado quietly, because it is an expected answer. The default label writes a warning with the number and then assigns Fechado as before. For 9 the trace reads "ECF AlterarEstadoDocumento: unlisted document state code 9, treated as Fechado", and the resulting state is the same as today.

The clock read is the poorest of the five. The native call returns a value that is thrown away, and when either buffer is empty the method returns with DataHora untouched. Keeping the previous value is a deliberate choice according to its comment, but a stale date on a fiscal device deserves a mention. The return code is the one piece of evidence that could explain the empty reply, and at present nobody can get at it.

A reply that is present but malformed is different: it already fails loudly, only unhelpfully. Take a date text of "0102" with a time of "1030". Substring(4, 4) runs past the end of the four characters and throws ArgumentOutOfRangeException, which speaks of an index and a length but not of the text. A complete but impossible date such as "31022024" gets through every conversion and is then rejected by the DateTime constructor with the same exception type. Neither tells me what the printer answered.

So I keep the return code in a local, copy the two buffers into strings, and use those in both reports. The empty case warns and returns. The conversion sits inside a try whose catch writes the return code, both texts and the exception message, then rethrows with a bare throw. For "0102" and "1030" the caller still receives ArgumentOutOfRangeException, and the trace now also holds both texts.

I considered passing that return code to TratarRetornoDoComando, as the receipt close does with its own. That would probably be more uniform, but it could turn a clock read that is tolerated today into an error for the caller, which is a behaviour change and not a diagnostic. I also do not want to judge the code as good or bad here, since nothing in the method says which values mean success. Reporting it only alongside a reply that is unusable on its own evidence avoids that question.

Catching Exception is broad, but acceptable because nothing is swallowed. The try covers only the construction of the DateTime, and the assignment to DataHora comes after it, so a problem raised by the property would not be misreported as a bad clock reply. On failure DataHora is not assigned, which is also what happens today.

EncerrarComprovanteNaoFiscal accepts a list of promotional messages and closes the receipt with string.Empty. A caller who passes two messages sees neither printed and gets no explanation. Sending them to the printer may be what somebody eventually wants, but it would change the paper output, so I leave the command alone and warn with the count. A null or empty list loses nothing, so it stays silent. The warning comes before the native call, so it is written even if handling the return code ends in an exception.

VincularTotalizadorNaoFiscalAFormaDePagamento compares descriptions with string equality, which is case-sensitive. If the configured totalizer is "Recebimento" and the item says "recebimento", the method returns an empty string, the same as when no totalizers are configured at all. Those are two different mistakes, and an empty name gives no way to tell them apart. The warning therefore includes the requested description, how many totalizers are known and their quoted descriptions, so a difference in case or a trailing space shows at once.

I track the match with a boolean instead of testing whether the name is empty. A totalizer whose own description is empty would match an empty input and also return an empty string, and that is not a miss. I also read TotalizadoresNaoFiscais once into a local, because the property might do work each time it is read. The list of descriptions is only built when nothing matched, so the normal path pays nothing for it.

For the output I use Trace from System.Diagnostics. It needs only an import, and a host application can attach a listener of its choice without the driver knowing about it. A logging package or a new event on the class would be a bigger commitment than five warnings justify. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but is worth checking in this one. A small private method builds the text with the invariant culture and puts the operation name in front, so the five reports look alike and can be filtered.

There are limits I accept. If the document state is polled, an unmapped code repeats its warning on every poll. I prefer that to remembering the last code, which would add state to the driver for the sake of quieter output. The introductory comment at the top says the clock return is not examined, and that stops being accurate, so it has to be reworded along with the behaviour.

A test can attach a TraceListener that collects messages and check both halves of each case. State 9 must give Fechado and one warning, while 0 must give Fechado and none. Closing a receipt with two messages must warn with the count 2, and with null must stay silent. A matched totalizer must return its name without a warning, and an unmatched one must return an empty string and list the known descriptions. The clock cases need a stand-in for the native call or a device; there the points to pin are that an empty reply preserves DataHora and that a short one still throws ArgumentOutOfRangeException.

@@ -2,13 +2,16 @@
  * Maps the generic fiscal-printer operations onto native Daruma calls in DarumaDeclaracoes. Text
  * arguments are padded or cut to fixed widths by FormatarDescricao, and amounts are formatted by
  * FormatarCampoValor. The return code of each command is passed to TratarRetornoDoComando, except
- * the clock read, whose return is not examined. The fiscal coupon runs open, sell item, optional
+ * the clock read, whose return is only reported in the trace when the reply is unusable. Fallbacks
+ * that would otherwise go unnoticed are written as warnings to System.Diagnostics.Trace by
+ * RegistrarDiagnostico. The fiscal coupon runs open, sell item, optional
  * item discount or surcharge, totalize, pay and close, and the non-fiscal receipt has matching
  * calls. VerificarDescontoAcrescimo builds the discount or surcharge code and value for item
  * adjustments, totalization and non-fiscal entries.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Attribute;
@@ -52,8 +55,14 @@
                     EstadoDocumentoAberto = EcfTipo.EstadoDocumento.Aberto;
                     break;
                 case 0:
-                // Zero and every unlisted code, such as 9 or -2, fall through to Fechado.
+                    EstadoDocumentoAberto = EcfTipo.EstadoDocumento.Fechado;
+                    break;
+                // Every unlisted code, such as 9 or -2, also gives Fechado, but unlike zero it is
+                // not an expected answer, so it is reported.
                 default:
+                    RegistrarDiagnostico("AlterarEstadoDocumento",
+                                         "unlisted document state code {0}, treated as Fechado",
+                                         estado);
                     EstadoDocumentoAberto = EcfTipo.EstadoDocumento.Fechado;
                     break;
             }
@@ -82,24 +91,50 @@
             horagetRelogio = new StringBuilder();
             horagetRelogio.Capacity = 6;
 
-            DarumaDeclaracoes.rDataHoraImpressora_ECF_Daruma(datagetCalendario, horagetRelogio);
-
-            // On an empty reply DataHora keeps its previous value instead of being cleared.
-            if (string.IsNullOrEmpty(datagetCalendario.ToString()) || string.IsNullOrEmpty(horagetRelogio.ToString()))
-            {
+            int retorno = DarumaDeclaracoes.rDataHoraImpressora_ECF_Daruma(datagetCalendario, horagetRelogio);
+            string data = datagetCalendario.ToString();
+            string hora = horagetRelogio.ToString();
+
+            // On an empty reply DataHora keeps its previous value instead of being cleared. The
+            // return code is reported because it may explain why nothing came back.
+            if (string.IsNullOrEmpty(data) || string.IsNullOrEmpty(hora))
+            {
+                RegistrarDiagnostico("VerificarDataHora",
+                                     "empty clock reply (return {0}, date \"{1}\", time \"{2}\"), DataHora keeps its previous value",
+                                     retorno,
+                                     data,
+                                     hora);
                 return;
             }
 
-            // The date is read as day at 0-1, month at 2-3 and year at 4-7, and the time as hour
-            // at 0-1, minute at 2-3 and second at 4-5. A shorter reply makes Substring throw
-            // ArgumentOutOfRangeException, and non-digit text makes Convert.ToInt32 throw
-            // FormatException.
-            DataHora = new DateTime(Convert.ToInt32(datagetCalendario.ToString().Substring(4, 4)),
-                                         Convert.ToInt32(datagetCalendario.ToString().Substring(2, 2)),
-                                         Convert.ToInt32(datagetCalendario.ToString().Substring(0, 2)),
-                                         Convert.ToInt32(horagetRelogio.ToString().Substring(0, 2)),
-                                         Convert.ToInt32(horagetRelogio.ToString().Substring(2, 2)),
-                                         Convert.ToInt32(horagetRelogio.ToString().Substring(4, 2)));
+            DateTime dataHora;
+            try
+            {
+                // The date is read as day at 0-1, month at 2-3 and year at 4-7, and the time as
+                // hour at 0-1, minute at 2-3 and second at 4-5. A shorter reply makes Substring
+                // throw ArgumentOutOfRangeException, and non-digit text makes Convert.ToInt32
+                // throw FormatException.
+                dataHora = new DateTime(Convert.ToInt32(data.Substring(4, 4)),
+                                        Convert.ToInt32(data.Substring(2, 2)),
+                                        Convert.ToInt32(data.Substring(0, 2)),
+                                        Convert.ToInt32(hora.Substring(0, 2)),
+                                        Convert.ToInt32(hora.Substring(2, 2)),
+                                        Convert.ToInt32(hora.Substring(4, 2)));
+            }
+            catch (Exception excecao)
+            {
+                // The exception goes on to the caller unchanged. It does not say what the printer
+                // sent, so the raw reply is reported here.
+                RegistrarDiagnostico("VerificarDataHora",
+                                     "unreadable clock reply (return {0}, date \"{1}\", time \"{2}\"): {3}",
+                                     retorno,
+                                     data,
+                                     hora,
+                                     excecao.Message);
+                throw;
+            }
+
+            DataHora = dataHora;
         }
 
         /// <summary>
@@ -335,7 +370,15 @@
         public override void EncerrarComprovanteNaoFiscal(IList<IEcfMensagemPromocional> mensagem)
         {
             // Closes the receipt with an empty string as its message text. The mensagem list is
-            // not formatted here, unlike in the fiscal coupon close.
+            // not formatted here, unlike in the fiscal coupon close, so any messages it holds are
+            // reported as not printed.
+            if (mensagem != null && mensagem.Count > 0)
+            {
+                RegistrarDiagnostico("EncerrarComprovanteNaoFiscal",
+                                     "{0} promotional message(s) received but not printed on the non-fiscal receipt",
+                                     mensagem.Count);
+            }
+
             int retorno = DarumaDeclaracoes.iCNFEncerrar_ECF_Daruma(string.Empty);
             TratarRetornoDoComando(retorno);
         }
@@ -393,21 +436,49 @@
         /// </summary>
         private string VincularTotalizadorNaoFiscalAFormaDePagamento(string descricao)
         {
+            var totalizadores = TotalizadoresNaoFiscais;
+
             // The comparison uses string ==, so it is ordinal and case-sensitive. The query runs
             // lazily when the foreach starts.
-            var totalizador = (from mediosPagamentos in TotalizadoresNaoFiscais
+            var totalizador = (from mediosPagamentos in totalizadores
                                where mediosPagamentos.Descricao == descricao
                                select mediosPagamentos);
 
             var nomeTotalizador = string.Empty;
+            var encontrado = false;
 
             // The break keeps only the first match when several totalizers share a description.
             foreach (var cadaMediosPagamento in totalizador)
             {
                 nomeTotalizador = cadaMediosPagamento.Descricao;
+                encontrado = true;
                 break;
             }
+
+            // The known descriptions are quoted so that a difference in case or a stray space can
+            // be told apart from a totalizer that is not configured at all.
+            if (!encontrado)
+            {
+                var conhecidos = (from mediosPagamentos in totalizadores
+                                  select "\"" + mediosPagamentos.Descricao + "\"").ToList();
+
+                RegistrarDiagnostico("VincularTotalizadorNaoFiscalAFormaDePagamento",
+                                     "no non-fiscal totalizer matches \"{0}\", an empty name is used; {1} known: {2}",
+                                     descricao,
+                                     conhecidos.Count,
+                                     string.Join(", ", conhecidos));
+            }
             return nomeTotalizador;
+        }
+
+        /// <summary>
+        /// Writes one warning to the .NET trace output, starting with the name of the operation it
+        /// concerns. It only reports and never changes the outcome of that operation.
+        /// </summary>
+        private static void RegistrarDiagnostico(string operacao, string formato, params object[] argumentos)
+        {
+            string texto = string.Format(CultureInfo.InvariantCulture, formato, argumentos);
+            Trace.TraceWarning("ECF {0}: {1}", operacao, texto);
         }
     }
 }
